When the rubber band fit places a node, it always consults two neighbours on each side and gives them equal say. Someone fitting a noisy chain cannot let more of the surroundings steady a node, and someone with reliable curves cannot reduce that influence or switch it off. Make it possible to choose, per fit, how many neighbours on each side count, including none, and how quickly their influence fades with each step away. Refuse meaningless values when they are set. Anyone who chooses nothing must get exactly the positions they get today.

The placement of a node is a trade between the height of a candidate point on its curve and how well that point agrees with the neighbours. The neighbour half of that trade is fixed in code. Both loops in findOptimumEquilibriumPosition run x from 1 to 2, so at most two nodes to the left and two to the right are consulted, and a caller of Optimize has no way to say otherwise.

The second fixed choice is less obvious. Each visited neighbour adds its deviation to proportionSum and one to fittingNodeCount, and the spring energy uses the plain average. A neighbour two steps away therefore has the same say as the one next door, except that its deviation is measured against a longer distance.

These two choices belong together. If I only make the count adjustable, widening it dilutes the direct neighbours: with five nodes on each side they supply two of ten equal votes. Somebody who wants a steadier chain may not want that, so the range needs a companion setting that lets influence fade with each step.

I put both settings on RubberBandFit, as NeighbourRange and NeighbourFalloff, because they describe one run over the whole chain. The spring constants are passed to each node's constructor, and I could follow that pattern, but then every construction site would have to repeat the same two numbers, and a chain could end up with nodes that disagree about them. Optimize hands the values to each node as it visits it.

The weighting itself is small. On each side the weight starts at 1 for the direct neighbour and is multiplied by the falloff after every step. Each deviation is multiplied by the weight, and the divisor becomes the sum of the weights instead of the count. It is still an average, so a spring constant keeps roughly the same meaning whatever range is chosen.

A concrete case shows what the settings do. Take a node with no right neighbours and a spring constant of 1, whose left neighbours sit, nearest first, at 33, 20 and 10, each with a BaseLengthX of 10. They expect the node at 43, 40 and 40. Suppose two candidates at 40 and 43 lie equally high on the curve. The present code looks at the first two neighbours only. Candidate 40 deviates by 0.3 from the nearest and by nothing from the second, which gives 0.3^0.7, about 0.43, halved to about 0.215. Candidate 43 matches the nearest and deviates by -0.15 from the second, about 0.265 in size, halved to about 0.13. So 43 wins, and the node follows a neighbour that has probably drifted.

With a range of 3 and no fading, the third neighbour joins in. Candidate 40 now scores about 0.43 over 3, roughly 0.144, while candidate 43 collects about 0.265 plus 0.2 over 3, roughly 0.155. The choice moves to 40. If I add a falloff of 0.5, the weights are 1, 0.5 and 0.25 with a sum of 1.75; candidate 40 comes to about 0.25 and candidate 43 to about 0.10, so the nearest neighbour prevails again. The two settings really do pull in different directions, which is why I want both.

The defaults have to reproduce today's results exactly, not just closely. With a range of 2 and a falloff of 1, every weight is exactly 1, multiplying by it changes nothing, and the sum of the weights is the same whole number the counter holds now. The left side is still summed before the right, so rounding falls the same way. The audio-to-sheet synching code calls Optimize without arguments, and that call keeps compiling and placing nodes as before.

I keep the parameterless findOptimumEquilibriumPosition as well, since it is public and something else may call it on a single node. It forwards the default range and falloff. The alternative of optional parameters on the one method would serve source callers, but it would change the signature for anything already compiled, and an overload avoids that at little cost.

A range of zero is a legitimate request and needs no special path. Neither loop runs, the weight sum stays 0, and the existing branch for a node without neighbours yields no spring energy, leaving the curve alone to decide. That branch now tests the weight sum instead of the count. This is safe because any visited side begins with a weight of 1, so the sum cannot be 0 once a neighbour has been seen, even if a tiny falloff makes later weights vanish.

Some values make no sense. A negative range means nothing, and a falloff above 1 would make distant nodes count more than near ones. A falloff of 0 would only repeat what a range of 1 already says. I reject these in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of as odd positions later. The falloff check is phrased as a negated acceptance, so NaN fails it too. The node overload does not repeat the checks; its comment states what it expects.

The large penalty deserves a thought. A deviation of half the distance or more adds plus or minus 10000, and that is now scaled by the weight like any other contribution. With a falloff of 0.5 the second neighbour contributes 5000, which still swamps ordinary deviations of less than 1. Only a very small falloff makes a distant violation tolerable, and that is what such a setting asks for. The comment that explains the penalty has to mention the weight, and the introductory comment can no longer promise two neighbours.

One hazard stays as it is. Nodes created with only a PosX, as the synching code does in places, have a BaseLengthX of 0, so the accumulated distance can be 0. If the candidate also sits exactly on the expected position, the proportion is NaN and Math.Sign throws. That can already happen with the direct neighbour, and choosing a policy for zero-length gaps is a separate decision. I only note that a wider range does not make a distance shrink while base lengths are not negative.

A test should first pin the default: the same chain optimized with untouched settings and with an explicit 2 and 1 must give identical positions, and the three-neighbour case above must settle on 43. Setting the range to 3 should give 40, and adding a falloff of 0.5 should give 43 again. A mirrored chain with the neighbours on the right is worth having, because the weight must restart at 1 for the second side. Finally, a range of 0 should pick the highest point of the curve, and -1, 0f, 1.5f and NaN should be refused by the respective setter.

@@ -2,8 +2,9 @@
  * Places a chain of nodes along X, each node choosing one point of its own fit function as its
  * position. Nodes are held both in a list and in a doubly linked chain through Previous and Next,
  * which the add methods keep consistent. Optimize visits the nodes first to last, and each weighs
- * how high a candidate point lies on its curve against how far it is from where up to two
- * neighbours on each side expect it. Later nodes already see the new positions of earlier ones.
+ * how high a candidate point lies on its curve against how far it is from where its neighbours
+ * expect it: up to NeighbourRange nodes on each side, two unless set otherwise, with farther ones
+ * weighted by NeighbourFalloff. Later nodes already see the new positions of earlier ones.
  */
 using SolnoLor.Common.DataObjects;
 using SolnoLor.Common.Statistics;
@@ -15,7 +16,43 @@
 {
 	public class RubberBandFit
 	{
+		internal const int DefaultNeighbourRange = 2;
+		internal const float DefaultNeighbourFalloff = 1f;
+
 		private List<RubberBandNode> _nodes = new List<RubberBandNode>();
+		private int _neighbourRange = DefaultNeighbourRange;
+		private float _neighbourFalloff = DefaultNeighbourFalloff;
+
+		/// <summary>
+		/// How many neighbours on each side pull at a node in Optimize. With 0 only the node's own
+		/// fit function decides its position.
+		/// </summary>
+		public int NeighbourRange
+		{
+			get { return _neighbourRange; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The neighbour range must not be negative.");
+				_neighbourRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to a neighbour's influence for each step further away. The direct
+		/// neighbour always counts fully; with 1 all neighbours in range count the same.
+		/// </summary>
+		public float NeighbourFalloff
+		{
+			get { return _neighbourFalloff; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if(!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "The neighbour falloff must be greater than 0 and at most 1.");
+				_neighbourFalloff = value;
+			}
+		}
 
 		public void AddNodeAtEnd(RubberBandNode node)
 		{
@@ -50,7 +87,7 @@
 		{
 			// optimize all nodes from the start to the end, iteratively.
 			foreach(var node in _nodes)
-				node.findOptimumEquilibriumPosition();
+				node.findOptimumEquilibriumPosition(_neighbourRange, _neighbourFalloff);
 		}
 
 
@@ -115,7 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the node using the default neighbour range and falloff.
+		/// </summary>
 		public void findOptimumEquilibriumPosition()
+		{
+			findOptimumEquilibriumPosition(RubberBandFit.DefaultNeighbourRange, RubberBandFit.DefaultNeighbourFalloff);
+		}
+
+		/// <summary>
+		/// Places the node at the point of its fit function with the lowest energy.
+		/// </summary>
+		/// <param name="neighbourRange">Neighbours considered on each side, 0 for none.</param>
+		/// <param name="neighbourFalloff">Weight factor per step away, greater than 0 and at most 1.</param>
+		public void findOptimumEquilibriumPosition(int neighbourRange, float neighbourFalloff)
 		{
 			var resultEnergy = float.MaxValue;
 			var resultX = 0f;
@@ -124,15 +174,17 @@
 			{
 				float positionSrpingEnergy = 0;
 
-				int fittingNodeCount = 0;
+				float weightSum = 0;
 				float proportionSum = 0;
 
 				float distance = 0;
+				float weight = 1;
 
 				var node = Previous;
-				// Walks at most two nodes to the left; distance accumulates their base lengths, so
-				// the second neighbour expects this node two gaps away.
-				for (int x = 1; x <= 2; x++)
+				// Walks at most neighbourRange nodes to the left; distance accumulates their base
+				// lengths, so the second neighbour expects this node two gaps away. The weight
+				// starts at 1 and is multiplied by neighbourFalloff after each step.
+				for (int x = 1; x <= neighbourRange; x++)
 				{
 					if (node != null)
 					{
@@ -142,14 +194,15 @@
 						// and right can cancel. Example: a previous node at 10 with BaseLengthX 5
 						// expects 15; for e.X 16 the proportion is -0.2, adding about -0.32
 						// (0.2^0.7). Half a gap or more adds plus or minus 10000, which dominates
-						// the sum.
+						// the sum. Either amount is scaled by the neighbour's weight.
 						var proportion = (potentialPosition - e.X) / distance;
 						if(Math.Abs(proportion) < 0.5f)
-							proportionSum += (float)(Math.Pow(Math.Abs(proportion), 0.7) * Math.Sign(proportion));
+							proportionSum += weight * (float)(Math.Pow(Math.Abs(proportion), 0.7) * Math.Sign(proportion));
 						else
-							proportionSum += 10000 * Math.Sign(proportion);
-
-						fittingNodeCount++;
+							proportionSum += weight * 10000 * Math.Sign(proportion);
+
+						weightSum += weight;
+						weight *= neighbourFalloff;
 						node = node.Previous;
 					}
 					else
@@ -160,8 +213,9 @@
 
 				node = Next;
 				distance = 0;
-
-				for (int x = 1; x <= 2; x++)
+				weight = 1;
+
+				for (int x = 1; x <= neighbourRange; x++)
 				{
 					if (node != null)
 					{
@@ -171,12 +225,13 @@
 						var potentialPosition = node.PosX - distance;
 						var proportion = (potentialPosition - e.X) / distance;
 						if (Math.Abs(proportion) < 0.5f)
-							proportionSum += (float)(Math.Pow(Math.Abs(proportion), 0.7) * Math.Sign(proportion));
+							proportionSum += weight * (float)(Math.Pow(Math.Abs(proportion), 0.7) * Math.Sign(proportion));
 						else
-							proportionSum += 10000 * Math.Sign(proportion);
-
-
-						fittingNodeCount++;
+							proportionSum += weight * 10000 * Math.Sign(proportion);
+
+
+						weightSum += weight;
+						weight *= neighbourFalloff;
 						node = node.Next;
 					}
 					else
@@ -185,9 +240,9 @@
 					}
 				}
 
-				// With no neighbours, fittingNodeCount is 0, so there is no spring energy and
+				// With no neighbours in range, weightSum is 0, so there is no spring energy and
 				// only the function energy decides the position.
-				positionSrpingEnergy = fittingNodeCount == 0 ? 0 : (_springConstantX) * Math.Abs(proportionSum / fittingNodeCount);
+				positionSrpingEnergy = weightSum == 0 ? 0 : (_springConstantX) * Math.Abs(proportionSum / weightSum);
 
 				// Zero at the node's own curve maximum and larger the lower the point lies, scaled
 				// by GlobalFitMaximumY.
